The discount-offer page view model says several things twice. The "installed app not found" warning and its early return appear in two branches of the accept action. The claimed counter is bumped by a random amount and written back to TempConfig in two places. Two timer methods each carry the same stop, new interval, start sequence. Every random draw also builds its own time-seeded generator, so draws made back to back can come from the same seed. Each of these should live in one place, and the page should behave exactly as it does today.

The class has three kinds of repetition, plus one habit that makes the randomness worse than it looks. I want to fold each repeated piece into a single spot, keep every visible behaviour, and use one generator for the page.

The first repeat is in GetDiscounts. The install location comes from CommandArgs.Value?.AppLocation, or from the registry if that is blank. The method has two separate ways to fail: the registry also gives a blank location, or Path.Combine throws. Each failure path has its own copy of CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp")) followed by return. Both paths end in the same way, so the method only needs to know whether it got an executable path. I keep the flow in place and don't pull it out into a new method. The registry branch now only fills in appLoc. appExe starts as null and is set only when appLoc is non-blank and Path.Combine succeeds. A single check of appExe == null then shows the warning and returns. The empty catch follows the `catch { }` shape already used in LoadUninstallDynamicPrice. Path.Combine never returns null, so null means exactly "blank location or combine threw".

Walking the cases shows nothing changes. With a usable --app-location, the registry is not consulted, the combine succeeds, TryRun and Exit run. With a blank argument and a registry entry, the registry location is used as before. With a blank argument and no registry location, appExe stays null and the same warning appears once, with no launch and no exit. If AppExeName were null or the location held invalid characters, the throw is swallowed and the same warning follows, which is what the old catch did. The comment about invalid path characters moves to the new check and now describes both failures together.

The second repeat is the claimed counter. The constructor sets ClaimedCount to the stored TempConfig value plus Next(10, 200) and writes it back. The tick handler adds Next(1, 3) and writes it back. Both are "take a base, add a random step within bounds, show it, persist it". A small private AddToClaimedCount(baseCount, minIncrement, maxIncrement) does that. The constructor passes the stored TempConfig value with 10 and 200. The tick passes the current ClaimedCount with 1 and 3. The upper bound stays exclusive, because it goes straight to Next.

Take a stored 500 and a draw of 37. Today the page shows 537 and stores 537, and with the helper it still shows and stores 537, so the existing comment stays true. On a later tick with a draw of 2, today `ClaimedCount += 2` gives 539 and stores 539. The helper computes 537 + 2 and stores 539 as well. Property change notifications still fire through the ClaimedCount setter, since the helper assigns the property and not the field.

The third repeat is in the timer. StartClaimedCountTimer sets the interval and starts the new timer. ResetClaimedCountTimer stops it, sets a fresh interval and starts it. I pull the stop, new interval, start sequence into ScheduleNextClaimedCountTick and call it from both. In Start, the Tick handler is now hooked before the interval is drawn. That order does not matter, because the timer is not running until Start is called inside the helper. Calling Stop on a timer that never ran does nothing. Both callers already hold the lock and have checked the timer is not null, so the helper does not re-check. Its summary says so. The "Each reset draws a fresh interval" remark goes into that summary. StopClaimedCountTimer stays as it is.

Then there is the randomness. GetClaimedCountTimerInterval, the constructor and the tick each call `new Random()`. On .NET Framework the parameterless constructor probably seeds from the system tick count, which changes only every few milliseconds. In the constructor, the counter draw and the first interval draw come from two generators created almost at once. They likely share a seed, so both values are the first output of the same sequence and are tied together. I give the class one `private readonly Random _random` and use it for all three draws. It is initialised before the constructor body runs, so the constructor's draw can use it. DispatcherTimer ticks run on the dispatcher thread, which is probably the thread that builds the view model too, so sharing a Random that is not thread-safe is fine here. The distribution of each draw is unchanged: 10 to 199 at start, 1 to 9 seconds per interval, 1 or 2 per tick.

I considered a static shared generator instead of an instance field. No other page needs to share it, and an instance field keeps the class self-contained. I also considered moving the app lookup into its own method returning a path. Folding the two failures into one null check reads just as clearly in place and keeps GetDiscounts readable from top to bottom.

Nothing a caller uses changes. Price, ClaimedCount, GetDiscountsCommand and the virtual GetDiscounts keep their signatures, and the TempConfig value is written at the same moments. A test should pin down a few things. After construction, ClaimedCount lies between the stored value plus 10 and plus 199, and TempConfig holds the same number. One tick raises it by 1 or 2 and stores it. GetDiscounts with no argument location and no registry location shows the not-found warning exactly once and neither launches nor exits.

@@ -25,6 +25,12 @@
         private double _price = 9;
         private int _claimedCount;
 
+        /// <summary>
+        /// One generator serves every draw on this page, so draws made in quick succession do not
+        /// come from instances that share a time-based seed.
+        /// </summary>
+        private readonly Random _random = new Random();
+
         private System.Windows.Threading.DispatcherTimer _claimedCountTimer;
 
         public double Price
@@ -48,8 +54,7 @@
         public GetDiscountsPageVm()
         {
             // For example, a stored 500 plus a draw of 37 shows 537 and stores 537.
-            ClaimedCount = TempConfig.Instance.ClaimedCount + new Random().Next(10, 200);
-            TempConfig.Instance.ClaimedCount = ClaimedCount;
+            AddToClaimedCount(TempConfig.Instance.ClaimedCount, 10, 200);
             StartClaimedCountTimer();
             Price = LoadUninstallDynamicPrice();
         }
@@ -87,21 +92,21 @@
                 var pinfo = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode,
                     RegistryHive.LocalMachine, RegistryView.Registry64);
                 appLoc = pinfo?.InstallLocation;
-                if (string.IsNullOrWhiteSpace(appLoc))
-                {
-                    CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp"));
-                    return;
-                }
             }
 
-            string appExe;
-            try
+            // A blank install location leaves appExe null. Path.Combine throws on invalid path
+            // characters, which also leaves it null, so both cases get the same warning.
+            string appExe = null;
+            if (!string.IsNullOrWhiteSpace(appLoc))
             {
-                // Path.Combine throws on invalid path characters. That case is reported as a
-                // missing app too.
-                appExe = Path.Combine(appLoc, AppInfo.Instance.AppExeName);
+                try
+                {
+                    appExe = Path.Combine(appLoc, AppInfo.Instance.AppExeName);
+                }
+                catch
+                { }
             }
-            catch
+            if (appExe == null)
             {
                 CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp"));
                 return;
@@ -121,9 +126,8 @@
                 if (_claimedCountTimer == null)
                 {
                     _claimedCountTimer = new System.Windows.Threading.DispatcherTimer();
-                    _claimedCountTimer.Interval = GetClaimedCountTimerInterval();
                     _claimedCountTimer.Tick += ClaimedCountTimer_Tick;
-                    _claimedCountTimer.Start();
+                    ScheduleNextClaimedCountTick();
                 }
             }
         }
@@ -134,12 +138,20 @@
             {
                 if (_claimedCountTimer != null)
                 {
-                    _claimedCountTimer.Stop();
-                    // Each reset draws a fresh interval.
-                    _claimedCountTimer.Interval = GetClaimedCountTimerInterval();
-                    _claimedCountTimer.Start();
+                    ScheduleNextClaimedCountTick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the timer, draws a fresh interval and starts it again. Callers hold the lock and
+        /// have checked that the timer exists.
+        /// </summary>
+        private void ScheduleNextClaimedCountTick()
+        {
+            _claimedCountTimer.Stop();
+            _claimedCountTimer.Interval = GetClaimedCountTimerInterval();
+            _claimedCountTimer.Start();
         }
 
         /// <summary>
@@ -162,7 +174,7 @@
         private TimeSpan GetClaimedCountTimerInterval()
         {
             // Whole seconds from 1 to 9, because the upper bound of Next is exclusive.
-            return TimeSpan.FromSeconds(new Random().Next(1, 10));
+            return TimeSpan.FromSeconds(_random.Next(1, 10));
         }
 
         private void ClaimedCountTimer_Tick(object sender, EventArgs e)
@@ -171,7 +183,16 @@
             // followed by 8 s.
             ResetClaimedCountTimer();
 
-            ClaimedCount += new Random().Next(1, 3);
+            AddToClaimedCount(ClaimedCount, 1, 3);
+        }
+
+        /// <summary>
+        /// Shows the base count plus a random increment from minIncrement up to but not including
+        /// maxIncrement, and stores the result in TempConfig.
+        /// </summary>
+        private void AddToClaimedCount(int baseCount, int minIncrement, int maxIncrement)
+        {
+            ClaimedCount = baseCount + _random.Next(minIncrement, maxIncrement);
             TempConfig.Instance.ClaimedCount = ClaimedCount;
         }
     }
